Several gauge designer helpers fail or do nothing without leaving a trace. A missing embedded resource just gives null, the exception behind the browser warning box is lost, registry folders are skipped, change announcements are not delivered, and filter names that match no property go unnoticed. A failed gauge assembly load also says nothing about conflicting copies already loaded. I want these cases to be explainable through the standard .NET trace output, switched on by a trace switch that carries the existing gauge namespace name and off by default. Return values, exceptions and message texts must stay as they are.

The common thread in these helpers is that the interesting outcome is the quiet one. GetResourceStream hands back whatever GetManifestResourceStream gives, NotifyComponentChanged simply does not call the service when there is none, and GetAssemblyFolders leaves out every subkey that fails its three-part condition. Each of these is reasonable behaviour, but someone looking at a designer that misbehaves has nothing to start from.

The clearest loss is in OpenUrlInBrowser. Its bare catch shows a warning box with the display page and drops the exception, so a missing file association and a refused start look exactly the same. The box is meant for the person at the designer, and I do not want to fill it with a stack trace. The exception belongs in a channel for whoever is diagnosing the problem, next to the URL that was attempted.

That channel can be System.Diagnostics, which the file already relies on for Process. A TraceSwitch gives levels and can be set from the configuration file of the host process. I name it after the GaugeNamespace constant, so there is no second name to keep in step, and the same constant serves as the category of each trace line. An unconfigured TraceSwitch is at Off, which suits code that runs inside somebody else's development environment: nobody gets extra output without asking for it.

The alternative is to enrich the exceptions and the warning text. I reject that for two reasons. Most of these cases throw nothing at all, so there is no message to enrich, and throwing where a caller now gets null or a shorter list would change behaviour. The texts that do exist may also be matched or shown somewhere, so I leave them alone.

Diagnostics must not become a new source of failure either. Reading the level of a TraceSwitch can throw when the configured value is malformed, and a listener can throw while writing. If that happened inside the catch of OpenUrlInBrowser, the warning box would never appear. So both the level check and the write swallow their own exceptions: a broken switch counts as off, and a broken listener costs only the line. Formatting happens inside the same protection, after the level check, so a quiet run does not pay for building messages.

For resources, saying only that the name was not found is half an answer. The caller passes a short name, while the lookup uses the composed one with the namespace and Res in front, so the trace has to give the composed name and the assembly searched. Manifest lookup is case-sensitive, which makes a difference in letter case an easy slip. When the switch allows warnings, I therefore also compare the assembly's manifest names without regard to case and report any that match.

Take a resource embedded as Dial.png and a request for dial.png. Today GetResourceStream returns null and that is all. Afterwards it still returns null, but at the Warning level the trace holds one line with the full name ending in Res.dial.png and a second naming the embedded entry that ends in Res.Dial.png. A request for Dial.png returns the stream in both cases and writes nothing.

LoadGaugeAssembly already wraps the cause, so the inner exception survives if the caller looks at it. What it cannot tell is whether an assembly with the same simple name is already in the process under another identity, which is a plausible state during development. On failure I trace the requested name with the exception and then list any loaded assembly whose full name begins with GaugeAssemblyName and a comma. I use FullName there rather than GetName, because GetName can demand file permissions and a failure at that point would replace the InvalidOperationException. On success an Info line records the full name that was bound, version included.

GetAssemblyFolders has two silent paths. If the registry key is absent, the result is an empty array, and on 64-bit Windows this may depend on which view of Software the process sees, so I include the process bitness. If a subkey is skipped, the reason may be a missing default value, a value that is not a string, or a directory that cannot be found. Those call for different remedies, so the line distinguishes them. Stale entries are ordinary on a real machine, so both lines sit at Info rather than Warning.

As an example, a subkey named OldTools whose default value is C:\Gone, with no such directory, contributes nothing to the array today and still contributes nothing afterwards. At Info the trace then says that OldTools was skipped because the directory C:\Gone cannot be found. The condition itself is untouched, and so is the closing of the subkey after it.

NotifyComponentChanged needs two different levels. A site that offers no IComponentChangeService means that a change in a sited component goes unannounced, which deserves a warning. A component without a site is normal outside a designer, so that goes to Verbose. A null component stays silent, since there is nothing to name. I report the component's type rather than its site name, because reading the name runs code belonging to the host.

FilterProperties hides properties by display name, and a name that no longer matches has no visible effect except that the property stays in the result. With properties displayed as Width and Height and a filter entry of Widht, both properties come back today without comment. Afterwards both still come back, and Info output says that no property has the display name 'widht'. An entry of " width " still removes Width and produces no line, because the same lowering and trimming applies. To know this I have to remember which names matched, so the branch is turned round, but each descriptor is kept or dropped by the same test and in the same order.

The remaining callers are little affected. PercentageAttribute, BaseImage, SignificantDigitRounder and TextLabel depend on FirstDigitPlace, Divide and CreateFlipYMatrix, and none of those is involved. The one condition to check is that the build defines TRACE, since the Trace.WriteLine call is compiled away without it; this is probably so, as the usual project defaults define it for both debug and release.

A test should attach a listener, set the switch through configuration, and pin down both halves of the contract. With the switch off, nothing is written and the results match today's. With it on, the dial.png request yields null plus the two lines, and the Widht filter yields both properties plus one line. A listener that throws is worth its own case: GetResourceStream must still return null and FilterProperties must still return its collection.

@@ -52,6 +52,95 @@
 		return value.ToLower().Trim();
 	}
 
+	/// <summary>
+	/// Controls the diagnostic output of this class. It is off unless the configuration file of the
+	/// host process sets a level for it.
+	/// </summary>
+	private static readonly TraceSwitch diagnosticSwitch = 
+		new TraceSwitch(GaugeNamespace, "Diagnostic output of the gauge designer utilities.");
+
+	/// <summary>
+	/// Returns true if diagnostics of the given level are to be written.
+	/// </summary>
+	/// <param name="level">The level of the message.</param>
+	/// <returns></returns>
+	private static bool IsTraceEnabled(TraceLevel level)
+	{
+		// Reading the level throws when its configured value is malformed; that counts as off.
+		try { return diagnosticSwitch.Level >= level; }
+		catch { return false; }
+	}
+
+	/// <summary>
+	/// Writes a diagnostic message to the trace listeners. Never throws.
+	/// </summary>
+	/// <param name="level">The level of the message.</param>
+	/// <param name="method">The name of the reporting method.</param>
+	/// <param name="format">The message format.</param>
+	/// <param name="args">The format arguments.</param>
+	private static void TraceDiagnostic(TraceLevel level, string method, string format, params object[] args)
+	{
+		if (!IsTraceEnabled(level))
+			return;
+
+		// A failing listener must not change the outcome of the method that reports.
+		try { Trace.WriteLine(string.Format("{0} {1}: {2}", level, method, string.Format(format, args)), GaugeNamespace); }
+		catch { }
+	}
+
+	/// <summary>
+	/// Reports a resource that was not found, with any names that differ from it only in case.
+	/// </summary>
+	/// <param name="manifestName">The full manifest name that was looked up.</param>
+	private static void TraceMissingResource(string manifestName)
+	{
+		if (!IsTraceEnabled(TraceLevel.Warning))
+			return;
+
+		Assembly assembly = GetGaugeType().Assembly;
+		TraceDiagnostic(TraceLevel.Warning, "GetResourceStream", "No resource '{0}' in {1}.", manifestName, assembly);
+
+		// The manifest lookup is case-sensitive, so a slip in case is worth pointing out.
+		foreach (string name in assembly.GetManifestResourceNames())
+		{
+			if (string.Compare(name, manifestName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				TraceDiagnostic(TraceLevel.Warning, "GetResourceStream", "'{0}' differs only in case.", name);
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed load of the gauge assembly, with any loaded assemblies of the same simple name.
+	/// </summary>
+	/// <param name="ex">The exception raised by the load.</param>
+	private static void TraceFailedLoad(Exception ex)
+	{
+		if (!IsTraceEnabled(TraceLevel.Error))
+			return;
+
+		TraceDiagnostic(TraceLevel.Error, "LoadGaugeAssembly", "Could not load '{0}': {1}", FullGaugeAssemblyName, ex);
+
+		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+		{
+			if (assembly.FullName.StartsWith(GaugeAssemblyName + ","))
+				TraceDiagnostic(TraceLevel.Error, "LoadGaugeAssembly", "Already loaded: {0}.", assembly);
+		}
+	}
+
+	/// <summary>
+	/// Explains why GetAssemblyFolders leaves out a registry value.
+	/// </summary>
+	/// <param name="value">The default value of the subkey.</param>
+	/// <returns></returns>
+	private static string DescribeSkippedFolder(object value)
+	{
+		if (value == null)
+			return "it has no default value";
+		if (!(value is string))
+			return string.Format("its default value is of type {0}", value.GetType().Name);
+
+		return string.Format("the directory '{0}' cannot be found", value);
+	}
+
 	#endregion
 
 	#region Static Methods
@@ -103,7 +192,11 @@
 		string stream = string.Format(@"{0}.Res.{1}", GetGaugeType().Namespace, resource);
 		// GetManifestResourceStream returns null when the name does not match, which callers must
 		// check.
-		return GetGaugeType().Assembly.GetManifestResourceStream(stream); 
+		Stream result = GetGaugeType().Assembly.GetManifestResourceStream(stream);
+		if (result == null)
+			TraceMissingResource(stream);
+
+		return result;
 	}
 
 	/// <summary>
@@ -350,8 +443,8 @@
 	/// <param name="displayPage">The display page.</param>
 	public static void OpenUrlInBrowser(string url, string displayPage)
 	{
-		// Any failure to start the shell handler is caught and reported only as a warning box; the
-		// exception itself is dropped.
+		// Any failure to start the shell handler is caught and reported to the user as a warning
+		// box; the exception itself goes only to the trace output.
 		try
 		{
 			Process webPage = new Process();
@@ -360,8 +453,10 @@
 			webPage.StartInfo.UseShellExecute = true;
 			webPage.Start();
 		}
-		catch 
-		{
+		catch (Exception ex)
+		{
+			TraceDiagnostic(TraceLevel.Error, "OpenUrlInBrowser", "Could not open '{0}': {1}", url, ex);
+
 			MessageBox.Show(
 				string.Format("Error when accessing {0}.", displayPage),
 				"WebBrowser Error", 
@@ -383,7 +478,13 @@
 			IComponentChangeService componentChangeService = (IComponentChangeService) component.Site.GetService(typeof(IComponentChangeService));
 			if (componentChangeService != null)
 				componentChangeService.OnComponentChanged(component, null, null, null);
-		}
+			else
+				TraceDiagnostic(TraceLevel.Warning, "NotifyComponentChanged", 
+					"The site of a {0} offers no IComponentChangeService; the change is not announced.", component.GetType());
+		}
+		else if (component != null)
+			TraceDiagnostic(TraceLevel.Verbose, "NotifyComponentChanged", 
+				"A {0} has no site; the change is not announced.", component.GetType());
 	}
 
 	/// <summary>
@@ -392,7 +493,12 @@
 	/// <returns></returns>
 	public static DirectoryInfo[] GetAssemblyFolders()
 	{
-		Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\.NETFramework\AssemblyFolders");
+		const string folderKeyName = @"Software\Microsoft\.NETFramework\AssemblyFolders";
+		Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(folderKeyName);
+		// 32-bit and 64-bit processes can see different views of Software, so the bitness is reported.
+		if (key == null)
+			TraceDiagnostic(TraceLevel.Info, "GetAssemblyFolders", 
+				@"HKLM\{0} was not found by this {1}-bit process.", folderKeyName, IntPtr.Size * 8);
 		ArrayList result = new ArrayList();
 
 		if (key != null)
@@ -406,6 +512,9 @@
 				object value = keySub.GetValue(null);
 				if ((value != null) && (value is string) && Directory.Exists((string) value))
 					result.Add(new DirectoryInfo((string) value));
+				else
+					TraceDiagnostic(TraceLevel.Info, "GetAssemblyFolders", 
+						"Skipped subkey '{0}': {1}.", keySubFolder, DescribeSkippedFolder(value));
 
 				// Each subkey is closed inside the loop, so many folders never hold handles open
 				// at once.
@@ -427,7 +536,13 @@
 		Assembly result = null;
 		try { result = Assembly.Load(DesignerUtilities.FullGaugeAssemblyName); }
 		catch (Exception ex)
-		{ throw new InvalidOperationException("Error when loading the assembly.", ex); }
+		{
+			TraceFailedLoad(ex);
+			throw new InvalidOperationException("Error when loading the assembly.", ex);
+		}
+
+		// The requested name carries no version, so the full name that was bound is reported.
+		TraceDiagnostic(TraceLevel.Info, "LoadGaugeAssembly", "Loaded {0}.", result);
 
 		return result;
 	}
@@ -473,13 +588,25 @@
 		foreach (string filter in filterList)
 			filterListLowerCases.Add(ToLowerAndTrim(filter));
 
+		StringCollection matchedNames = new StringCollection();
 		foreach (PropertyDescriptor pd in propertyDescriptorCollection)
 		{
 			// Matching is on DisplayName and ignores case and surrounding whitespace, unlike
 			// RemoveDuplicateProperties, which uses Name.
-			if (!filterListLowerCases.Contains(ToLowerAndTrim(pd.DisplayName))) 
+			string displayName = ToLowerAndTrim(pd.DisplayName);
+			if (filterListLowerCases.Contains(displayName))
+				matchedNames.Add(displayName);
+			else
 				list.Add(pd);
 		}
+
+		// An entry without a match removes nothing, which can mean a misspelt or renamed property.
+		foreach (string entry in filterListLowerCases)
+		{
+			if (!matchedNames.Contains(entry))
+				TraceDiagnostic(TraceLevel.Info, "FilterProperties", "No property has the display name '{0}'.", entry);
+		}
+
 		return new PropertyDescriptorCollection((PropertyDescriptor[]) list.ToArray(typeof(PropertyDescriptor)));
 	}
 
